The confirmation and notification popups can take an object to fade while they are up, and they bring it down to a quarter alpha. Nothing in these helpers brings it back when the popup closes, so every caller has to remember the old alpha and undo the fade itself. Let callers ask for the object to return to its earlier alpha on close, for all three confirmation popups and the notification. It must also come out right when several popups fade the same object, or one opens as another closes. Callers that do not ask should see no difference.

The two private helpers that fill in and enqueue these popups both end the same way: if goToTween is given, they call TweenAlpha.Begin on it with a duration of 0.1 and a target alpha of 0.25. That is the whole treatment of the object. The only thing the confirmation methods bind to onClosed is OnCloseBackPopup, which brings the scene cameras back, and the notification binds that plus whatever callback the caller supplies. None of it touches the faded object again.

So the cameras are handled in a balanced way and the fade is not. A caller passing a panel at alpha 1 gets it at 0.25 and keeps it there after the popup is gone, unless it does its own repair. For the confirmations that means hooking onClosed on the returned popup, and doing so with a plain assignment would lose the camera restore. The factory starts the fade, so it is the natural place to offer the way back.

It has to be an option, though, and off by default. Some callers probably already fade the object back themselves or rely on it staying dim, and a second tween on close would fight with theirs. I add a trailing optional bool, fadeBackOnClose, to the three confirmation methods and to ShowNotificationPopup. Existing calls compile as they are, and without the flag the object gets exactly the same Begin call as today. The callers I know of in the settings screen and the hangar use the plain getters, which this does not concern.

The first design question is which alpha to return to. Fading back to 1 would be the shortest answer, but it is wrong for an object that rests at, say, 0.8. Asking the caller to pass the alpha would be precise, but it leaves them with the bookkeeping I want to take away. TweenAlpha.Begin stores the object's current alpha in the from field of the tween it returns, so the value is there to be read at the moment the fade starts.

That value is only good when the object is at rest. Suppose a popup has just closed and the object is on its way from 0.25 back to 1 when the next popup fades it again. At that instant from is perhaps 0.3, and restoring to 0.3 would leave the object dim for good. To cover this I look at the TweenAlpha already on the object before calling Begin. If it is enabled, it is still running, and its to field says where the object is heading, which is the alpha I want. Begin reuses and overwrites the tween, so the reading has to come first.

The second question is overlap. If each popup simply remembered its own starting alpha, two popups on one object would go wrong whenever the first one closed first. With an object at 1, the first remembers 1 and the second remembers 0.25. Closing the first brings the object to 1 behind a popup that is still up, and closing the second sends it to 0.25, where it stays.

I therefore keep one record per object in a dictionary on the factory: the alpha from before the first fade, and a count of popups still to close. Another popup on the same object only raises the count. Each close lowers it, and only the last one starts the fade back and drops the record. In the example above the object stays at 0.25 after the first close and goes to 1 after the second, whichever popup closes first.

The count also takes away a dependency on event order. A yes callback may well open a follow-up confirmation, and I would have to check whether it runs before or after onClosed. If it runs before, the count goes to two and back to one, and the object stays dim until the follow-up closes. If it runs after, the fade back has just begun and the running tween's to supplies the right alpha. Both end at the original value.

Then there is the binding. The three confirmation methods assign onClosed with a plain = after the shared helper returns, so anything the helper adds would be wiped out. I move that assignment into __ShowConfirmationPopup, just ahead of the fade. It still comes after EnqueuePopup, as it does now, so if enqueuing touches onClosed the outcome is the same as before. The fade-back handler can then be added with += and the camera handler survives. It also turns three copies of the same line into one.

The notification already assigns the camera handler before its private helper runs, so nothing moves there. The fade-back handler goes on after it and before the caller's onCloseFunction. On close the cameras return, the fade back starts, and then the caller's callback runs, so a callback that opens another popup on the same object finds a record that has already been settled. The summary above ShowNotificationPopup describes the order of the handlers, so it has to mention the new one.

Objects can disappear while a popup is up, for example on a scene change. The close handler removes the record first and only then checks that the object still exists before starting a tween on it. A destroyed Unity object still works as a dictionary key, because its hash and equality go by instance id, so the removal is safe.

One limit remains. A caller that overwrites onClosed on the popup returned by a confirmation drops the fade-back handler along with the camera one, and the object's count then never reaches zero. The cameras already suffer from this today, so it is no new trap, but the price is a little higher. I state in the summary of ShowConfirmationPopup that handlers should be added with +=.

In numbers: ShowConfirmationPopup with a panel at 0.8 leaves the panel at 0.25 after closing under the present code, and still does when the flag is left out. With the flag, the record holds 0.8 and a count of one, and closing starts a 0.1 second tween to 0.8. With goToTween null the flag has no effect, since the fade helper returns at once.

Tests should pin down the final alpha after closing for an object starting at 0.8, with and without the flag, for one confirmation and one notification. They should close two popups on one object in both orders and expect no fade back until the second close. They should reopen during the 0.1 second return and still end at the starting alpha, destroy the object before closing and expect no exception, and check that the cameras and the caller's onCloseFunction still get their turn.

@@ -232,11 +232,12 @@
         PopupMessage.ResponseYes onResponseYes = null,
         PopupMessage.ResponseNo onResponseNo = null,
         GameObject goToTween = null,
-        bool showOnTopOfEverything = false
+        bool showOnTopOfEverything = false,
+        bool fadeBackOnClose = false
     )
     {
-        // Switches scene cameras off; the onClosed binding below turns them back on when this
-        // popup closes.
+        // Switches scene cameras off; the onClosed binding made by __ShowConfirmationPopup turns
+        // them back on when this popup closes.
         UISceneController.Instance.SwitchCameras(false);
 
         PopupMessage popup = InstanceManager.PopupFactory.GetPopupMessageShort();
@@ -251,11 +252,9 @@
             onResponseYes,
             onResponseNo,
             goToTween,
-            showOnTopOfEverything
+            showOnTopOfEverything,
+            fadeBackOnClose
         );
-        // Set after __ShowConfirmationPopup, which does not touch onClosed, so closing restores
-        // the cameras switched off above.
-        popup.onClosed = OnCloseBackPopup;
 
         // Replaces the yes/no setup made by __ShowConfirmationPopup with a single price button
         // plus close button; the popup is already enqueued at this point, so these changes apply
@@ -300,18 +299,23 @@
 		PopupMessage.ResponseYes onResponseYes = null,
 		PopupMessage.ResponseNo onResponseNo = null,
 		GameObject goToTween = null,
-        bool showOnTopOfEverything = false
+        bool showOnTopOfEverything = false,
+        bool fadeBackOnClose = false
 	)
 	{
         UISceneController.Instance.SwitchCameras(false);
 
         PopupMessage l_popup = InstanceManager.PopupFactory.GetPopupMessageShort();
 		// Same flow as ShowConfirmationPopup but with the PopupMessageShort prefab.
-		l_popup = __ShowConfirmationPopup(l_popup, title, body, yes, no, onResponseYes, onResponseNo, goToTween, showOnTopOfEverything);
-        l_popup.onClosed = OnCloseBackPopup;
+		l_popup = __ShowConfirmationPopup(l_popup, title, body, yes, no, onResponseYes, onResponseNo, goToTween, showOnTopOfEverything, fadeBackOnClose);
         return l_popup;
 	}
 
+	/// <summary>
+	/// goToTween is faded out while the popup is up; with fadeBackOnClose it returns to its earlier
+	/// alpha when the popup closes. Callers that want their own close handler on the returned popup
+	/// must add it with +=, or the cameras and the faded object are not restored.
+	/// </summary>
 	public PopupMessage ShowConfirmationPopup
 	(
 		string title,
@@ -321,13 +325,13 @@
 		PopupMessage.ResponseYes onResponseYes = null,
 		PopupMessage.ResponseNo onResponseNo = null,
 		GameObject goToTween = null,
-		bool showOnTopOfEverything = false
+		bool showOnTopOfEverything = false,
+		bool fadeBackOnClose = false
 	)
 	{
         UISceneController.Instance.SwitchCameras(false);
         PopupMessage l_popup = InstanceManager.PopupFactory.GetPopupMessage();
-		l_popup = __ShowConfirmationPopup(l_popup, title, body, yes, no, onResponseYes, onResponseNo, goToTween, showOnTopOfEverything);
-        l_popup.onClosed = OnCloseBackPopup;
+		l_popup = __ShowConfirmationPopup(l_popup, title, body, yes, no, onResponseYes, onResponseNo, goToTween, showOnTopOfEverything, fadeBackOnClose);
 
         return l_popup;
 	}
@@ -347,7 +351,8 @@
 		PopupMessage.ResponseYes onResponseYes = null,
 		PopupMessage.ResponseNo onResponseNo = null,
 		GameObject goToTween = null,
-		bool showOnTopOfEverything = false
+		bool showOnTopOfEverything = false,
+		bool fadeBackOnClose = false
 	)
 	{
 		// set title
@@ -425,13 +430,96 @@
 		InstanceManager.PopupManager.EnqueuePopup(popup);
 		popup.transform.localPosition += Vector3.forward * -200;
 
-		// Fades the given object to alpha 0.25 over 0.1 seconds.
-		if(goToTween != null)
+		// Closing restores the cameras that every caller switches off. Assigned before FadeTarget,
+		// which may add its own handler with +=.
+		popup.onClosed = OnCloseBackPopup;
+
+		FadeTarget(popup, goToTween, fadeBackOnClose);
+
+		return popup;
+	}
+
+	/// <summary>
+	/// State of an object faded out by popups that have to fade it back when they close.
+	/// </summary>
+	private class FadedTarget
+	{
+		// Alpha the object had, or was heading to, before the first of those popups faded it.
+		public float alpha;
+		// How many of those popups have not closed yet.
+		public int openPopups;
+	}
+
+	private const float TARGET_FADE_DURATION = 0.1f;
+	private const float TARGET_FADED_ALPHA = 0.25f;
+
+	private Dictionary<GameObject, FadedTarget> m_fadedTargets = new Dictionary<GameObject, FadedTarget>();
+
+	/// <summary>
+	/// Fades the given object to alpha 0.25 over 0.1 seconds. With fadeBackOnClose it also adds a
+	/// handler to the popup's onClosed that undoes the fade, so onClosed must not be assigned
+	/// afterwards.
+	/// </summary>
+	private void FadeTarget(PopupMessage popup, GameObject goToTween, bool fadeBackOnClose)
+	{
+		if (goToTween == null)
 		{
-			TweenAlpha.Begin(goToTween, 0.1f, 0.25f);
+			return;
 		}
 
-		return popup;
+		// Read before Begin, which reuses the tween. While a tween is still running the current
+		// alpha is only a passing value, so the one it is heading to counts.
+		TweenAlpha l_previous = goToTween.GetComponent<TweenAlpha>();
+		bool l_wasRunning = l_previous != null && l_previous.enabled;
+		float l_previousTo = l_wasRunning ? l_previous.to : 0f;
+
+		TweenAlpha l_fade = TweenAlpha.Begin(goToTween, TARGET_FADE_DURATION, TARGET_FADED_ALPHA);
+
+		if (!fadeBackOnClose)
+		{
+			return;
+		}
+
+		FadedTarget l_target;
+		if (!m_fadedTargets.TryGetValue(goToTween, out l_target))
+		{
+			l_target = new FadedTarget();
+			// Begin stores the alpha it starts from in "from".
+			l_target.alpha = l_wasRunning ? l_previousTo : l_fade.from;
+			m_fadedTargets.Add(goToTween, l_target);
+		}
+		l_target.openPopups++;
+
+		popup.onClosed += delegate(Popup p)
+		{
+			FadeTargetBack(goToTween);
+		};
+	}
+
+	/// <summary>
+	/// Runs once per closed popup; only the last popup holding the object starts the fade back.
+	/// </summary>
+	private void FadeTargetBack(GameObject goToTween)
+	{
+		FadedTarget l_target;
+		if (!m_fadedTargets.TryGetValue(goToTween, out l_target))
+		{
+			return;
+		}
+
+		l_target.openPopups--;
+		if (l_target.openPopups > 0)
+		{
+			return;
+		}
+
+		m_fadedTargets.Remove(goToTween);
+
+		// The object may have been destroyed while the popup was up.
+		if (goToTween != null)
+		{
+			TweenAlpha.Begin(goToTween, TARGET_FADE_DURATION, l_target.alpha);
+		}
 	}
 
     /// <summary>
@@ -457,9 +545,10 @@
 
 	/// <summary>
 	/// onClosed is assigned OnCloseBackPopup first and __ShowNotificationPopup then adds the
-	/// caller's callback with +=, so both run on close, the camera restore first.
+	/// caller's callback with +=, so both run on close, the camera restore first. With
+	/// fadeBackOnClose the fade back of goToTween is started between the two.
 	/// </summary>
-	public void ShowNotificationPopup(string _title, string _body, GameObject goToTween = null, Popup.OnClosed onCloseFunction = null)
+	public void ShowNotificationPopup(string _title, string _body, GameObject goToTween = null, Popup.OnClosed onCloseFunction = null, bool fadeBackOnClose = false)
 	{
         UISceneController.Instance.SwitchCameras(false);
         PopupMessage notification = InstanceManager.PopupFactory.GetPopupMessageShort();
@@ -467,10 +556,10 @@
         // Bind close popup to back button
         notification.onClosed = OnCloseBackPopup;
 
-		__ShowNotificationPopup(notification, _title, _body, goToTween, onCloseFunction);
-	}
-
-	private void __ShowNotificationPopup(PopupMessage notification, string _title, string _body, GameObject goToTween = null, Popup.OnClosed onCloseFunction = null)
+		__ShowNotificationPopup(notification, _title, _body, goToTween, onCloseFunction, fadeBackOnClose);
+	}
+
+	private void __ShowNotificationPopup(PopupMessage notification, string _title, string _body, GameObject goToTween = null, Popup.OnClosed onCloseFunction = null, bool fadeBackOnClose = false)
 	{
         // Titol
 		var titleValue = new SSString();
@@ -489,10 +578,8 @@
 		InstanceManager.PopupManager.EnqueuePopup(notification);
 		notification.transform.localPosition += Vector3.forward * -200;
 
-		if(goToTween != null)
-		{
-			TweenAlpha.Begin(goToTween, 0.1f, 0.25f);
-		}
+		// Before the caller's callback is added, so the fade back is settled when that runs.
+		FadeTarget(notification, goToTween, fadeBackOnClose);
 
         if (onCloseFunction != null)
         {
